On the save-slots screen, every refresh of the slot list throws the focus back to the first slot. Someone on a gamepad or remote who has moved to slot 3, or to the close button, loses their place whenever a cloud sync finishes, and can then open the wrong save. A refresh while the window is open should leave the focus on the slot the player was on, or on the close button if that was focused. Opening the window should still start on the first slot, with an inspector option, off by default, to start on the last focused slot instead.

The slots screen has four places that decide where the focus goes when the list is opened or refreshed, and all four give the same answer. The success branch of the sync callback, OnCancelSync, UpdateSlotButtons and the end of OpenPanel each look up "Slot1/SlotButton" and pass it to DelaySelect. None of them asks what was focused before. For an opening that is a sensible default. For a redraw it is wrong, because the player has already chosen a place and the list only changed underneath them.

This matters most for gamepad and remote input, where the focus is the cursor. A sync can probably start on its own while the window is open, so the jump arrives without the player doing anything. If they press the confirm button just after it, they act on slot 1 rather than the slot they were looking at.

Take a list of three slots with the focus on the third. Under the present lines a successful sync shows the list, sees that content is active and hands Slot1's button to DelaySelect, so the focus ends on slot 1. Under the new lines the screen has recorded 3 in focusedSlotIdx, takes child 2 of slots, finds its "SlotButton" and passes that one on. The focus ends on slot 3.

To do this the screen has to know the last focused slot, and the question is when to read it. Reading it only at the moment of a refresh is not enough. The player may be in a dialog at that point, or the list may already be hidden, and then the current selection says nothing about a slot. So I record it in LateUpdate, every frame, while content is active. The work is one loop over the children with IsChildOf, and it builds no strings, so the cost per frame is small.

I put that call at the top of LateUpdate, ahead of the Cancel check. Cancel can close the window in the same pass, and the slot focused at that moment should still be recorded, or the reopen option would be a frame behind.

One more reading is needed in SyncSlots, directly before the list's parent is deactivated. Input may already have moved the focus earlier in the same frame, before LateUpdate has run. Deactivating the parent may also clear the selection, depending on the version of the UI package. Reading it just before the hide covers both cases.

RememberFocusedSlot ignores three things. It does nothing when content is inactive or when there is no EventSystem; the second check matters because a sync may begin while the scene is still starting, and a bookkeeping step must not break it. It also ignores a selected object that is not active in the hierarchy, since a button inside a hidden list can remain the current selection without the player being there. Anything outside the slots leaves the number as it was, so a dialog button does not wipe the player's place.

The close button needs its own treatment. It is not part of any slot, so with only a slot number a refresh would pull the player from the close button back to the last slot. That beats slot 1 but is still a jump. With the close button focused, the present lines move to slot 1 after a refresh. The new RestoreFocusAfterRefresh sees that the current selection is closeButton and that it is active, and returns without touching the focus.

I keep that check out of FocusRememberedSlot on purpose. OpenPanel and OnCancelSync always set a focus today, and they must go on doing so. If the player last left through the close button and the selection still pointed at it on the next opening, skipping there could leave the window without a focused slot. So the two redraw paths go through RestoreFocusAfterRefresh, while OpenPanel and OnCancelSync call FocusRememberedSlot directly.

Remembering the selected GameObject itself would be the obvious alternative to a number. I prefer the number because a slot may hold buttons other than "SlotButton", and a redraw can switch a slot between used and empty, which may hide some of them. Landing on the main button of the same slot is always meaningful. The number also matches the mapping the loop in UpdateSlotButtons states, where slot i is child i - 1. This does rely on the first child being the one named Slot1, which should be checked in the prefab, although the redraw loop already depends on the same order.

Opening the window keeps its present result. With keepSlotFocusOnReopen clear, OpenPanel sets focusedSlotIdx back to FIRST_SLOT_IDX, which is 1, and focuses that slot. I do the reset at the end of the method rather than the beginning, so that nothing the refresh in OpenPanel records can override it. With the option set, the reset is skipped: a player who was on slot 2 when the window closed finds the focus on slot 2 the next time. The number lives only in this component, so a fresh instance begins at slot 1 whatever the option says.

The main screen opens this window through OpenWindow with no arguments, and the reconciliation dialog looks the component up by type. No public signature changes, so both keep compiling. If the dialog redraws the buttons after a choice, as it probably does, the only difference it meets is the intended one: the focus stays with the slot in question rather than going to the first.

One thing I leave alone is a refresh that lands while a confirmation dialog or the difficulty popup is on top. The present code takes the focus to slot 1 behind the dialog, and the new code takes it to the remembered slot behind the dialog. Holding the focus back there depends on how each dialog returns the selection when it closes, which still has to be checked, so it belongs in a separate change.

A play-mode test should pin down a few cases. With slot 3 focused, UpdateSlotButtons followed by the end of the frame leaves slot 3's button selected, and a successful sync does the same. With the close button focused, a redraw leaves it selected. With content inactive, a redraw does not move the selection at all. After closing on slot 2, reopening selects slot 1 with the option clear and slot 2 with it set. The last pair matters most, because it guards the default that existing scenes get.

@@ -36,6 +36,18 @@
     /// Start still syncs once when a service exists.
     /// </summary>
     public bool forceDisableSyncSlots;
+    /// <summary>
+    /// When set, reopening the window focuses the slot that last had the focus. When clear, every
+    /// opening starts on the first slot.
+    /// </summary>
+    public bool keepSlotFocusOnReopen;
+
+    private const int FIRST_SLOT_IDX = 1;
+    /// <summary>
+    /// Number of the slot that last held the focus while the window was open. Refreshes of the
+    /// list give the focus back to it.
+    /// </summary>
+    private int focusedSlotIdx = FIRST_SLOT_IDX;
 
     private Animator animator;
     private CanvasGroup canvasGroup;
@@ -98,6 +110,10 @@
 
     private void LateUpdate()
     {
+        // Tracked every frame, because by the time the list is refreshed the focus may already
+        // have left it. Done before Cancel is handled, so closing still records the slot.
+        RememberFocusedSlot();
+
         // Cancel is ignored while the difficulty popup or a visible modal dialog is up, so it does
         // not close this window underneath them.
         if (IsWindowOpen() && Input.GetButtonDown("Cancel"))
@@ -180,16 +196,13 @@
         bool completed = false;
         System.Action<IRequest> callback = ((IRequest req) =>
         {
-            // On success the slot list is shown again, and Slot1 is refocused if the content is
-            // visible.
+            // On success the slot list is shown again, and the player's last slot is refocused if
+            // the content is visible.
             if (req.GetStatus() == RequestStatus.SUCCESS)
             {
                 slots.transform.parent.gameObject.SetActive(true);
                 syncInProgressView.SetActive(false);
-                if (content.activeSelf)
-                {
-                    StartCoroutine(DelaySelect(slots.transform.Find("Slot1/SlotButton").gameObject));
-                }
+                RestoreFocusAfterRefresh();
                 cloudUnavailableMsg.SetActive(false);
 
                 // For each slot, merge any cloud data with its local save file
@@ -252,6 +265,9 @@
 
         // The callback can run before this returns, so the sync views are switched before the
         // request is made and the request is only kept if it has not completed yet.
+        // Hiding the list can take the focus off its buttons, so the slot is noted first. This
+        // also catches a move made earlier in this frame, which LateUpdate has not seen yet.
+        RememberFocusedSlot();
         slots.transform.parent.gameObject.SetActive(false);
         syncInProgressView.SetActive(true);
         IRequest request = cloudSrv.CacheSlots(callback);
@@ -268,17 +284,67 @@
         slots.transform.parent.gameObject.SetActive(true);
         syncInProgressView.SetActive(false);
         UpdateSlotButtons();
-        StartCoroutine(DelaySelect(slots.transform.Find("Slot1/SlotButton").gameObject));
+        FocusRememberedSlot();
+    }
+
+    /// <summary>
+    /// Records which slot holds the focus. A selection outside the slots, such as a dialog button,
+    /// leaves the recorded slot as it was.
+    /// </summary>
+    private void RememberFocusedSlot()
+    {
+        if (!content.activeSelf || EventSystem.current == null)
+            return;
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        // A button inside a hidden list can still be the current selection, but the player is not
+        // really on it.
+        if (selected == null || !selected.activeInHierarchy)
+            return;
+
+        // Slots are numbered by child order, as in UpdateSlotButtons.
+        for (int i = FIRST_SLOT_IDX; i <= slots.transform.childCount; i++)
+        {
+            if (selected.transform.IsChildOf(slots.transform.GetChild(i - 1)))
+            {
+                focusedSlotIdx = i;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Focuses the main button of the recorded slot, whichever of its buttons had the focus.
+    /// </summary>
+    private void FocusRememberedSlot()
+    {
+        Transform slot = slots.transform.GetChild(focusedSlotIdx - 1);
+        StartCoroutine(DelaySelect(slot.Find("SlotButton").gameObject));
+    }
+
+    /// <summary>
+    /// Gives the focus back after the list was hidden or redrawn. Does nothing while the window is
+    /// closed, or while the close button has the focus, so a player about to leave is not pulled
+    /// back into the list.
+    /// </summary>
+    private void RestoreFocusAfterRefresh()
+    {
+        if (!content.activeSelf)
+            return;
+
+        if (EventSystem.current != null
+            && EventSystem.current.currentSelectedGameObject == closeButton
+            && closeButton.activeInHierarchy)
+            return;
+
+        FocusRememberedSlot();
     }
 
     public void UpdateSlotButtons()
     {
         slots.transform.parent.gameObject.SetActive(true);
         syncInProgressView.SetActive(false);
-        if (content.activeSelf)
-        {
-            StartCoroutine(DelaySelect(slots.transform.Find("Slot1/SlotButton").gameObject));
-        }
+        RestoreFocusAfterRefresh();
 
         // Slot number i maps to child i - 1. A slot shows as used unless its local save is INVALID
         // or EMPTY. Remote metadata is passed only when the service is ready, otherwise null.
@@ -515,7 +581,10 @@
         content.SetActive(true);
         if (animator)
             animator.Play("Opening", -1, 0f);
-        StartCoroutine(DelaySelect(slots.transform.Find("Slot1/SlotButton").gameObject));
+        // Reset at the end, so nothing recorded during the refresh above can override it.
+        if (!keepSlotFocusOnReopen)
+            focusedSlotIdx = FIRST_SLOT_IDX;
+        FocusRememberedSlot();
     }
 
     private void ClosePanel()
